Saving salary evaluation rows in online mode does not scale with the number of pending rows. Every modified or deleted Id goes into one ever-growing delete statement, and the bulk insert has only the library's default time to finish, so a save covering a whole organisation can fail on size alone. Large online saves should go through, still all or nothing, with the insert allowed up to five minutes. A save with nothing pending should not contact the database for the write at all. When a save fails, the exception should still show where it failed.

The online branch of UpdateData replaces rows instead of updating them. It removes each modified or deleted row by its stored Id, then bulk-inserts the modified and added rows, all in one SqlTransaction. That approach is sound and I want to keep it. What does not hold up is how the work is put together once many rows are pending, and that is a realistic case here: the import and the time sheet creation both build their rows through AddNew, and a period that is loaded and recalculated probably comes back with most of its rows modified.

The first weakness is the delete. The loop appends every Id to the string _str, and the result becomes one statement with one In list. Nothing bounds that list. SQL Server's own documentation warns that an In list with many thousands of values can exhaust the query processor's resources and return an error, so there is a size of save at which the delete fails although every row in it is valid. Because the whole save is one unit, the user then cannot store anything.

The way the string is built makes this worse on the client. Each String.Concat copies everything gathered so far, so the cost grows with the square of the number of rows. If the Ids are Guids printed at 36 characters, each adds 39 characters with its quotes and comma; ten thousand of them make a string of 390,000 characters, and that string is rebuilt ten thousand times on the way.

The second weakness is time. The bulk copy never sets BulkCopyTimeout, so it runs under the SqlBulkCopy default of 30 seconds. A delete command likewise has the default SqlCommand limit of 30 seconds for however many Ids it names. Splitting the delete eases its limit, since each statement gets its own allowance, but the insert needs an explicit value. I choose 300 seconds: long enough for a big save over a slow line, and still finite, so a blocked save ends eventually.

I start by sorting the pending rows once, before any query. CollectOnlineChanges fills two lists, the stored Ids to delete and the rows to insert. A Modified row goes into both, a Deleted row only into the first, an Added row only into the second, and an Unchanged row into neither. This is the same classification the two present loops make between them, but it sits in one place, so the delete side and the insert side cannot drift apart.

The Id still has to come from DataRowVersion.Original. A Deleted row has no current version to read, and if someone changes the Id of a Modified row, the stored row carries the old one. The insert side reads current values, so a row whose Id goes from A to B still deletes A and inserts B.

With the lists in hand, the idle case is easy to recognise. Today a save with no pending rows still loads the empty schema table, opens a connection and begins a transaction, only to copy zero rows. When both lists are empty I call DataSet.AcceptChanges and return. I keep that call on purpose: it covers the whole DataSet, not just this table, and a caller who relies on it after an idle save gets the same row states as before. The noticeable difference is that an idle save no longer fails merely because the write connection is unavailable.

DeleteOnlineRows then walks the Ids in runs of at most 500 and executes one statement per run on the connection and transaction it is given. Take a small save with A modified, B deleted and C added. Today _str becomes ,'A','B' and the statement ends in ('A','B'); the insert table receives A and C. Under the new lines the Id list holds A and B, the single run produces the same statement text, and the insert table again receives A and C.

Now take 1,200 modified rows. Today that is one delete with 1,200 literals. Under the new lines it is three statements naming 500, 500 and 200 Ids, followed by one bulk copy of 1,200 rows. Exactly 500 Ids give one statement, 501 give two, and with none the loop body never runs, so a save of only added rows issues no delete, which matches the present check for an empty string.

Splitting the delete must not split the save. Every run uses the same _tran, and nothing commits between runs, so if the third statement or the bulk copy throws, disposing the transaction restores the rows that earlier runs removed. All deletes also finish before WriteToServer starts. That order matters, because a modified row usually keeps its Id and would otherwise collide with its stored copy.

I considered dropping the delete-and-insert approach in favour of the generated update commands, or staging the Ids in a temporary table and deleting with a join. The first gives up the speed of the bulk copy for exactly the saves that need it. The second adds a server object and a second bulk copy where a short loop is enough. I also considered sending the inserted rows in several smaller tables, but the key on _empTable makes a repeated Id fail before anything reaches the server, and that check only works while all rows sit in one table. So FillOnlineInsertTable still fills that one table, copying columns by name as today.

The catch block needs attention as well. It does throw ex, which resets the stack trace to UpdateData. Once the deletes live in their own method, that would hide whether a run of deletes or the bulk copy failed, which is the first thing to know about a large save. A bare throw passes on the same exception object with its trace intact, so callers that catch by type or read the message notice nothing.

Because the new methods and constants are private members of a partial class, I give them names containing Online to keep clear of members declared in the other parts; a build will confirm there is no clash. The comment at the top describes the online save, so it has to mention the batches and the idle case too. I leave the branch for other working modes alone, since it does not go through this delete or this bulk copy.

A test against a scratch database should pin down the boundaries: 500, 501 and 1,200 modified rows all stored with their new values, with no row missing or doubled. It should also force the insert to fail after more than 500 deletes, for example with a value the table rejects, and check that the stored rows are untouched and the pending rows keep their states so the save can be retried. Two smaller cases complete it: a mix of modified, deleted and added rows, and an idle save that leaves the table as it is.

@@ -1,13 +1,16 @@
 /*
  * Saves and creates rows of the Pr_Employee_Salary_Eva_NS table held in the object's DataTable.
  * UpdateData stamps Lmd and Ls on modified rows. In online mode it then deletes every modified and
- * deleted row by Id and bulk-inserts the modified and added rows inside one SQL transaction; in
- * any other mode it passes the DataSet to generated insert, update and delete commands. AddNew
+ * deleted row by Id, in batches, and bulk-inserts the modified and added rows, all inside one SQL
+ * transaction; with no pending rows it skips the database write. In any other mode it passes the
+ * DataSet to generated insert, update and delete commands. AddNew
  * builds a row with keys, audit stamps and type-based defaults, and UpdateData later writes it as
  * an Added row. Both methods read the current user from GARRERIAMain.UserInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -23,6 +26,13 @@
     /// </summary>
     public partial class Pr_Employee_Salary_Eva_NS:ObjectBase
     {
+        // Most Ids that one delete statement of an online save may name. A larger save runs
+        // several statements inside the same transaction.
+        private const int ONLINE_DELETE_BATCH_SIZE = 500;
+        // Seconds the bulk copy of an online save may take. The SqlBulkCopy default of 30 is too
+        // short for a save that covers a whole organisation.
+        private const int ONLINE_BULK_COPY_TIMEOUT = 300;
+
         public override void UpdateData()
         {
             // A locked object returns without validating, stamping or saving, so any pending row
@@ -56,6 +66,18 @@
             }
             if (GARRERIAMain.DbMain.WorkingMode == GARRERIA.Base.Domain.WorkingModeEnum.ONLINE)
             {
+                // Sort the pending rows before any query, so the delete and the insert work from
+                // the same pass over the table.
+                List<String> _deleteIds = new List<String>();
+                List<DataRow> _insertRows = new List<DataRow>();
+                CollectOnlineChanges(_deleteIds, _insertRows);
+                if (_deleteIds.Count == 0 && _insertRows.Count == 0)
+                {
+                    // Nothing to write, so no connection is opened. The DataSet is still accepted,
+                    // as it is after a save that wrote rows.
+                    DataSet.AcceptChanges();
+                    return;
+                }
                 // Get table schema
                 String _sql = "Select * from Pr_Employee_Salary_Eva_NS Where 1 = 0"; 
                 // The 1 = 0 filter returns no rows, which gives an empty table with the database's
@@ -65,48 +87,9 @@
                 // Keying on Id makes Rows.Add reject a second row with the same Id before anything
                 // reaches the server.
                 _empTable.PrimaryKey = new DataColumn[1] { _empTable.Columns["Id"] };
-                String _str = string.Empty;
-                foreach (DataRow _row in DataTable.Rows)
-                {
-                    // Ids are read from the Original version because a Deleted row has no current
-                    // values, and an edited Id must still match the stored key.
-                    if(_row.RowState == DataRowState.Modified)
-                    {
-                        // Add to check employee exists or not
-                        _str = String.Concat(_str, ",'", _row["Id",DataRowVersion.Original].ToString(), "'");
-                    }
-                    else if (_row.RowState == DataRowState.Deleted)
-                    {
-                        // Add to check employee exists or not
-                        _str = String.Concat(_str, ",'", _row["Id", DataRowVersion.Original].ToString(), "'");
-                    }
-                }
-                if (_str != string.Empty)
-                {
-                    // The list starts with a comma, which Substring drops. Ids A and B build
-                    // ",'A','B'", which yields In ('A','B').
-                    _sql = string.Format("Delete from Pr_Employee_Salary_Eva_NS Where Id in ({0})", _str.Substring(1,_str.Length-1));
-                }
-                // Add bulk copy insert here
-                foreach (DataRow _row in DataTable.Rows)
-                {
-                    // Modified rows are deleted below, in the same transaction as the bulk
-                    // copy, and are re-inserted from here. Deleted rows are not re-inserted, and
-                    // Unchanged rows are never touched. The delete must run before the bulk copy
-                    // or the re-inserted keys would collide.
-                    if (_row.RowState == DataRowState.Modified || _row.RowState == DataRowState.Added)
-                    {
-                        DataRow _newRow = _empTable.NewRow();
-                        foreach(DataColumn col in _empTable.Columns)
-                        {
-                            // Columns are copied by name from the database table's layout, so
-                            // every database column must also exist in DataTable or the indexer
-                            // throws.
-                            _newRow[col.ColumnName] = _row[col.ColumnName];
-                        }
-                        _empTable.Rows.Add(_newRow);
-                    }
-                }
+                // All rows go into this one table, so a repeated Id is found before the
+                // connection below is opened.
+                FillOnlineInsertTable(_empTable, _insertRows);
                 // SqlBulkCopy needs a SqlConnection, so only the connection string is taken from
                 // the data layer and a separate connection is opened.
                 String _conn = GARRERIAMain.DbMain.CreateConnection().ConnectionString;
@@ -117,17 +100,14 @@
                     using (var _bulkCopy = new System.Data.SqlClient.SqlBulkCopy(_sqlConn, System.Data.SqlClient.SqlBulkCopyOptions.Default, _tran))
                     {
                         _bulkCopy.DestinationTableName = this.TableName;
+                        _bulkCopy.BulkCopyTimeout = ONLINE_BULK_COPY_TIMEOUT;
                         try
                         {
-                            // The delete runs on the same transaction, so if the bulk copy fails,
-                            // disposing the transaction without Commit undoes the delete as well.
-                            if (_str != string.Empty)
-                            {
-                                using (var _delCmd = new System.Data.SqlClient.SqlCommand(_sql, _sqlConn, _tran))
-                                {
-                                    _delCmd.ExecuteNonQuery();
-                                }
-                            }
+                            // Every delete batch runs on the same transaction, so if a later batch
+                            // or the bulk copy fails, disposing the transaction without Commit
+                            // undoes all of them. The deletes must finish before the bulk copy or
+                            // the re-inserted keys would collide.
+                            DeleteOnlineRows(_deleteIds, _sqlConn, _tran);
                             _bulkCopy.WriteToServer(_empTable);
                             // Changes are accepted only after Commit, so on failure the rows keep
                             // their states and the same save can be attempted again.
@@ -135,9 +115,11 @@
                             // update Original Table for upadte
                             DataSet.AcceptChanges();
                         }
-                        catch (Exception ex)
+                        catch (Exception)
                         {
-                            throw ex;
+                            // A bare throw keeps the stack trace, which tells a failed delete
+                            // batch from a failed bulk copy.
+                            throw;
                         }
                     }
                 }
@@ -151,6 +133,79 @@
                 // Clearing the row states after UpdateDataSet keeps the next UpdateData call from
                 // writing the same rows again.
                 DataSet.Tables[TableName].AcceptChanges();
+            }
+        }
+        /// <summary>
+        ///     Sorts the pending rows of the DataTable for an online save
+        /// </summary>
+        /// <param name="_deleteIds">Receives the stored Id of every modified and deleted row</param>
+        /// <param name="_insertRows">Receives every modified and added row</param>
+        private void CollectOnlineChanges(List<String> _deleteIds, List<DataRow> _insertRows)
+        {
+            foreach (DataRow _row in DataTable.Rows)
+            {
+                // Ids are read from the Original version because a Deleted row has no current
+                // values, and an edited Id must still match the stored key.
+                switch (_row.RowState)
+                {
+                    case DataRowState.Modified:
+                        // A modified row is replaced: its stored copy is deleted and the
+                        // current values are inserted.
+                        _deleteIds.Add(_row["Id", DataRowVersion.Original].ToString());
+                        _insertRows.Add(_row);
+                        break;
+                    case DataRowState.Deleted:
+                        _deleteIds.Add(_row["Id", DataRowVersion.Original].ToString());
+                        break;
+                    case DataRowState.Added:
+                        _insertRows.Add(_row);
+                        break;
+                    default:
+                        // Unchanged rows are never touched.
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        ///     Copies the rows to insert into the table that is handed to the bulk copy
+        /// </summary>
+        private void FillOnlineInsertTable(DataTable _empTable, List<DataRow> _insertRows)
+        {
+            foreach (DataRow _row in _insertRows)
+            {
+                DataRow _newRow = _empTable.NewRow();
+                foreach (DataColumn col in _empTable.Columns)
+                {
+                    // Columns are copied by name from the database table's layout, so every
+                    // database column must also exist in DataTable or the indexer throws.
+                    _newRow[col.ColumnName] = _row[col.ColumnName];
+                }
+                _empTable.Rows.Add(_newRow);
+            }
+        }
+        /// <summary>
+        ///     Deletes the stored rows with the given Ids, at most ONLINE_DELETE_BATCH_SIZE per
+        ///     statement, on the caller's transaction. The caller commits.
+        /// </summary>
+        private void DeleteOnlineRows(List<String> _deleteIds, System.Data.SqlClient.SqlConnection _sqlConn, System.Data.SqlClient.SqlTransaction _tran)
+        {
+            for (int _start = 0; _start < _deleteIds.Count; _start += ONLINE_DELETE_BATCH_SIZE)
+            {
+                // The last batch holds whatever is left: 1200 Ids run as 500, 500 and 200.
+                int _end = Math.Min(_start + ONLINE_DELETE_BATCH_SIZE, _deleteIds.Count);
+                StringBuilder _idList = new StringBuilder();
+                for (int i = _start; i < _end; i++)
+                {
+                    // Ids A and B build 'A','B', which yields In ('A','B').
+                    if (i > _start)
+                        _idList.Append(",");
+                    _idList.Append("'").Append(_deleteIds[i]).Append("'");
+                }
+                String _sql = string.Format("Delete from Pr_Employee_Salary_Eva_NS Where Id in ({0})", _idList.ToString());
+                using (var _delCmd = new System.Data.SqlClient.SqlCommand(_sql, _sqlConn, _tran))
+                {
+                    _delCmd.ExecuteNonQuery();
+                }
             }
         }
         public override DataRow AddNew()
